The add-in's connection class mixes two levels of detail. OnConnection builds the controller, then spells out every step of building the "Doxygen" menu bar: the helper, the menu bar lookup, the position arithmetic and the loop over commands. Only after all that comes the start-up check. Exec sets handled to false, then overwrites it inside a nested null test. Both are harder to read than they need to be. The class should read as a short list of steps, with identical behaviour for Visual Studio and for the tests that drive it.

Right now OnConnection does everything inline. It casts the application and add-in objects and creates and initialises the DoxAddinController. It then builds a VSAddinHelper, fetches the "MenuBar" command bar and adds a "Doxygen" bar at position Count + 1. It loops over _controller.Commands to add one toolbar command per entry, and at the end calls CheckSolution when the connect mode is ext_cm_AfterStartup. The method is really three steps: set up the controller, build the menu, read an open solution. The middle step takes more lines than either of the other two, and its comment about 1-based positions sits in the middle of connection logic.

Exec has a smaller awkwardness of the same kind. It assigns handled = false and looks up the command. Then, only when the lookup is not null, it assigns handled again from Execute. The comment explaining that Execute's result becomes handled is nested inside that if. The rule is simple: handled is true only when the command is known and its Execute returns true. But that rule is spread over an early assignment, a condition and a later assignment.

For OnConnection I want to move the whole bar-building block into its own private method, AddDoxygenBar, taking the DTE2 and the AddIn it needs. OnConnection then reads as casts, controller creation, one call to build the bar, and the start-up check. The helper construction, the menu bar lookup, the Count + 1 position with its comment, and the loop over the controller's commands all move unchanged. The arguments passed to AddToolbarCommand stay the same too. The method reads _controller.Commands, so it stays an instance method and relies on OnConnection having created the controller first. The call sits exactly where the block stood, after Initialize and before the start-up check, so the order of effects does not change.

I considered a CreateController helper as well. It would wrap two lines that already say what they do, so it would add indirection without making anything simpler. I also considered wrapping the two CheckSolution calls, in OnConnection and OnStartupComplete, in a shared method. Each of them is one line with no shared setup, so there is nothing to deduplicate. QueryStatus can stay as it is. It has to leave status untouched for unknown names, and the plain null test says that better than any rewrite would.

For Exec, the rule can be one expression: handled = command != null && command.Execute(executeOption, ref varIn, ref varOut). The && short-circuits, so Execute is never called when the lookup returns null, which matches today's behaviour. Passing ref arguments inside the right-hand operand is fine in C#. varIn and varOut are written only when Execute actually runs, which is also how it works now. The separate handled = false goes away, because the expression always assigns handled, whether the name is known or not.

The comment in Exec has to be rewritten. Today it sits inside the if block and covers only the known-command case. The new comment goes above the lookup and states both cases: an unknown name leaves handled false, and otherwise Execute's result becomes handled, so a command returning false means Visual Studio treats it as not handled. The header comment at the top of the class still describes the behaviour correctly, so it needs no change. OnConnection still builds the controller and adds the bar with one button per command, and Exec still reports false for unknown names.

I will put the new method in its own region after the IDTCommandTarget region. The two existing regions group interface members, and a private helper inside one of them would blur that grouping. I will give it a summary comment that says where the bar goes and what it contains, matching the documentation style of the class summary.

Two examples for Exec. First, Visual Studio calls it with a name the controller does not know, say "Other.Command", and handled arrives as true. Today handled becomes false and the if is skipped, so the result is false. With the single expression, command is null, the && stops at the first operand, and handled is false again. Second, a known command whose Execute returns false. Today handled is first false and then assigned false from Execute. With the new expression, command != null is true, Execute runs once and returns false, and handled is false. A known command returning true gives true both ways.

For OnConnection, take a controller listing two commands and an ext_cm_AfterStartup connect. Today that gives one "Doxygen" bar at Count + 1 with two toolbar commands, followed by one CheckSolution call. After the change, AddDoxygenBar makes the same VSAddinHelper calls with the same arguments in the same order, then control returns and CheckSolution runs. Nothing else touches the field or the bar in between.

Nothing public changes. The class name, its interfaces and every callback signature stay as they are, so code that addresses commands through the "DoxygenBrowserAddin.Connect." prefix is unaffected. A test should pin down that Exec leaves handled false for an unknown name even when it arrives true, and that Execute is not reached in that case. It should also check that handled mirrors Execute's return value for a known command, and that connecting after start-up still adds the bar before the solution check runs.

@@ -32,15 +32,7 @@
             _controller = new DoxAddinController();
             _controller.Initialize(applicationObject, addInInstance);
 
-            VSAddinHelper addinHelper = new VSAddinHelper(applicationObject, addInInstance);
-            CommandBar menuBar = ((CommandBars)applicationObject.CommandBars)["MenuBar"];
-            // Command bar positions count from 1, so Count + 1 is one past the last item, which
-            // places the Doxygen bar at the end of the menu bar.
-            CommandBar doxygenBar = addinHelper.AddCommandBar("Doxygen", menuBar, menuBar.Controls.Count + 1);
-            foreach (AddInCommand command in _controller.Commands)
-            {
-                addinHelper.AddToolbarCommand(doxygenBar, command.ShortName, command.ButtonText, command.ToolTipText, command.IconID, command.HotKey);
-            }
+            AddDoxygenBar(applicationObject, addInInstance);
 
             // Loaded after start-up, no OnStartupComplete follows, so an open solution is read now.
             if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
@@ -79,13 +71,28 @@
 
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
-            handled = false;
+            // An unknown name leaves handled false; otherwise Execute's result becomes handled, so a
+            // command that returns false leaves Visual Studio treating the command as not handled.
             AddInCommand command = _controller.GetCommand(commandName);
-            if (command != null)
+            handled = command != null && command.Execute(executeOption, ref varIn, ref varOut);
+        }
+        #endregion
+
+        #region Menu
+        /// <summary>
+        /// Adds the "Doxygen" bar at the end of the main menu bar, with one button per command the
+        /// controller lists. The controller must already be initialised.
+        /// </summary>
+        private void AddDoxygenBar(DTE2 applicationObject, AddIn addInInstance)
+        {
+            VSAddinHelper addinHelper = new VSAddinHelper(applicationObject, addInInstance);
+            CommandBar menuBar = ((CommandBars)applicationObject.CommandBars)["MenuBar"];
+            // Command bar positions count from 1, so Count + 1 is one past the last item, which
+            // places the Doxygen bar at the end of the menu bar.
+            CommandBar doxygenBar = addinHelper.AddCommandBar("Doxygen", menuBar, menuBar.Controls.Count + 1);
+            foreach (AddInCommand command in _controller.Commands)
             {
-                // Execute's result becomes handled, so a command that returns false leaves Visual
-                // Studio treating the command as not handled.
-                handled = command.Execute(executeOption, ref varIn, ref varOut);
+                addinHelper.AddToolbarCommand(doxygenBar, command.ShortName, command.ButtonText, command.ToolTipText, command.IconID, command.HotKey);
             }
         }
         #endregion
